The task bar only ever lays tasks out on a single row. A level with many or long task texts pushes labels past the bar's width and off the panel, because the width limit is never actually applied. The check in CurrentLine that compares against panelWidth does nothing: both outcomes return the same offset. Tasks that do not fit should continue on a new row below, and each row should be centred. A bar that fits on one row today must look exactly as it does now, including the root offset and the label positions.

Today there are two places that position task labels. CurrentLine places one label as its Task is built, and Rearange lays out the whole array after any change. Both keep a running offset in currentline, move it right by each slot width and then set the tasks root's x to minus half that offset. That centres the single row. currentline is a Vector2, but its y never changes.

The class clearly meant to bound the row. It has a panelWidth of 768, and CurrentLine tests currentline.x + length >= panelWidth. The only thing that branch does is assign result = currentline, which is the value result already holds. So nothing wraps. Rearange does not look at panelWidth at all, and labels keep going right for as long as there are tasks.

I want real wrapping in both paths, with the same rule in both. When the next slot would carry the row past panelWidth, and the row already holds at least one label, I move currentline to x 0 and one row lower. A row that is still empty never wraps, so a label wider than the whole panel gets a row of its own instead of looping forever or leaving an empty row above it.

I am also changing the comparison from >= to >. With the old condition, a slot that ends exactly on the panel edge would count as overflowing. A row that fills the panel exactly does fit.

Row height comes from the labels themselves. Each row steps down by the tallest label in it. A label's height is the larger of its rect height and the preferred height of its text, measured the same way CalculateLengthOfMessage measures width. Taking the larger value keeps rows from overlapping when a rect happens to be shorter than its text. I carry the current row's height in a field, so CurrentLine can place labels one at a time and know how far down to step when it wraps.

Centring needs a different reference once there are several rows. Setting the root to minus half of currentline.x would centre on whichever row happens to be last. Instead I track the widest row and put the root at minus half of that width. In Rearange I then shift every label of a narrower row right by half the difference, so every row is centred on the same axis.

I considered placing each row against half of panelWidth instead. I rejected it because it would move a single-row bar that is narrower than the panel, and single-row bars must stay exactly as they are.

With only one row, the widest row is the row itself and the shift is zero, so positions and the root offset match today's. Take the documented example: slots of 122 and 80. Both now and after the change, the labels sit at x 0 and 122, currentline ends at 202 and the root goes to -101.

Now a wrapping case: slots of 400, 300 and 200 with panelWidth 768. The first two fit, ending at 700. 700 + 200 is 900, which passes 768, so the third label starts a new row at x 0. Its y is minus the first row's tallest label height. Rows are 700 and 200 wide, so the third label is shifted right by 250 and the root goes to -350. Under the present lines, the third label would sit at x 700 on the same row, the total would be 900 and the root would go to -450, leaving the right edge of the bar past the panel.

In CurrentLine the wrap decision has to happen before result is taken, so the returned offset is where the label really goes. For example, with currentline at (700, 0), width 122 and a 30-pixel first row, the call returns (0, -30) and leaves currentline at (122, -30). The root stays centred on the 700-wide first row because that is still the widest.

CurrentLine does not re-centre shorter rows; only Rearange does. Task construction is probably followed by a call to Rearange, as that is how tasks are set up elsewhere in the program. So the incremental placement only has to be close, and the full pass fixes it right after.

The label and stroke sizing in CurrentLine stays as it is. The stroke still gets the full measured length there and the slot width minus 22 in Rearange.

Three pieces of logic would otherwise be written twice: the wrap test, the step to the next row and the root placement. I pull each into a small private helper. The FindChild path for the root then lives in one place instead of two.

The running state is currentline, the current row's height and the widest row. All three have to return to zero wherever currentline is reset today: in Reset, in ClearTasks and at the start of Rearange. If they did not, a stale widest row from a previous level would keep the next level's bar off-centre.

Rearange becomes two passes over _tasks, using an index loop so I can record each task's row. The first pass sizes strokes, wraps, places labels flush left and records row widths in a List<float>. System.Collections.Generic is already imported. The second pass adds each row's centring shift to localPosition.x, reading the Vector3 back so z stays at the 0 it got from the Vector2 assignment. When the array is empty, both passes do nothing and the root goes to x 0, as it does today with a zero total.

Hidden tasks are still measured and take their slot exactly as they do now. SortHiddenTasks keeps them at the end, so at worst they extend the last row or start a trailing one, which is no change in kind from today's single row. The stroke-out animation works in world positions taken from the label's transform and the stroke's width, so it follows a label onto any row without change.

For tests, I would pin down a few cases. The single-row case must keep positions and the root offset identical, using the 122/80 example. The 400/300/200 case must produce two rows with the third label at x 250 and a negative y equal to the first row's height, and a root x of -350. A slot that ends exactly at 768 must stay on its row. A label wider than 768 placed first must not create an empty row above it. The existing check that a completed task's stroke ends at scale one should be unaffected.

I also need to fix the comments that describe layout: the class header, the currentline and panelWidth field notes, the CurrentLine summary and the Rearange example. Each now needs to describe rows, wrapping and centring on the widest row.

@@ -4,8 +4,9 @@
  * building:condition, passed in directly or built from a BuildingComponent and a GameState.
  * CheckEvent matches them against each task and starts AnimCheckOut. CheckHiddenEvent matches them
  * against hidden triggers and reveals the task instead. Any change to the array is followed by
- * Rearange, which lays the labels out again from their measured widths. Awake sets the static
- * instance and calls Reset, which gives _tasks a non-null array before the other methods use it.
+ * Rearange, which lays the labels out again from their measured widths, wrapping them onto further
+ * rows below when a row would grow wider than panelWidth. Awake sets the static instance and calls
+ * Reset, which gives _tasks a non-null array before the other methods use it.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,25 @@
 	private ParticleSystem particle;
 
 	/// <summary>
-	/// Running x offset of the next label in the bar, set back to zero before each layout pass.
+	/// Running offset of the next label in the bar: x along the current row, y the (zero or
+	/// negative) top of that row. Set back to zero before each layout pass.
 	/// </summary>
 	private Vector2 currentline;
 
 	/// <summary>
-	/// Width in pixels that CurrentLine compares the running offset against.
+	/// Height of the tallest label placed so far on the current row; the next row starts this far
+	/// below it.
+	/// </summary>
+	private float currentRowHeight;
+
+	/// <summary>
+	/// Width of the widest row laid out so far. The tasks root is centred on it.
+	/// </summary>
+	private float widestRow;
+
+	/// <summary>
+	/// Width in pixels a row may reach. A label that would pass it starts a new row, unless it is
+	/// the first on its row.
 	/// </summary>
 	private int panelWidth;
 
@@ -64,6 +78,8 @@
 			ClearTasks();
 		}
 		currentline = Vector2.zero;
+		currentRowHeight = 0f;
+		widestRow = 0f;
 	}
 
 	/// <summary>
@@ -82,14 +98,30 @@
 	}
 
 	/// <summary>
-	/// Sizes the label and its first child, the stroke, to the measured width, then advances
-	/// currentline by that width and recentres the tasks root. It returns the offset from before
-	/// the advance. For example, currentline.x 200 and width 122 return (200,0), leave currentline
-	/// at 322 and set the root x to -161.
+	/// Height a label needs in its row: the larger of its rect height and the preferred height of
+	/// its text under the Text's own generation settings at its rect size.
+	/// </summary>
+	private float CalculateHeightOfMessage(Text chatText)
+	{
+		RectTransform component = (RectTransform)chatText.GetComponent(typeof(RectTransform));
+		TextGenerator textGenerator = new TextGenerator();
+		TextGenerationSettings generationSettings = chatText.GetGenerationSettings(component.rect.size);
+		float preferredHeight = textGenerator.GetPreferredHeight(chatText.text, generationSettings);
+		return Mathf.Max(component.rect.height, preferredHeight);
+	}
+
+	/// <summary>
+	/// Sizes the label and its first child, the stroke, to the measured width and returns the
+	/// offset where the label goes. If the label would pass panelWidth and its row already holds a
+	/// label, a new row is started first, below the tallest label of the current one. It then
+	/// advances currentline by the width and recentres the tasks root on the widest row. For
+	/// example, on a single row currentline.x 200 and width 122 return (200,0), leave currentline
+	/// at 322 and set the root x to -161. With currentline at (700,0), width 122 and a 30-pixel
+	/// first row, 822 passes 768, so (0,-30) is returned, currentline is left at (122,-30) and the
+	/// root stays centred on the 700-wide first row.
 	/// </summary>
 	public virtual Vector2 CurrentLine(Text txt)
 	{
-		Vector2 result = currentline;
 		int length = CalculateLengthOfMessage(txt);
 		RectTransform textRect = (RectTransform)txt.transform.GetComponent(typeof(RectTransform));
 		Vector2 sizeDelta = textRect.sizeDelta;
@@ -99,18 +131,46 @@
 		Vector2 strokeSize = strokeRect.sizeDelta;
 		strokeSize.x = length;
 		strokeRect.sizeDelta = strokeSize;
-		if (currentline.x + (float)length >= (float)panelWidth)
-		{
-			result = currentline;
-		}
+		if (WrapsToNextRow(length))
+		{
+			StartNextRow();
+		}
+		Vector2 result = currentline;
 		currentline += new Vector2((float)length, 0f);
+		currentRowHeight = Mathf.Max(currentRowHeight, CalculateHeightOfMessage(txt));
+		widestRow = Mathf.Max(widestRow, currentline.x);
+		CentreTasksRoot();
+		return result;
+	}
+
+	/// <summary>
+	/// True when a slot of the given width would carry the current row past panelWidth. A row that
+	/// is still empty never wraps, so a label wider than the panel gets a row of its own.
+	/// </summary>
+	private bool WrapsToNextRow(int length)
+	{
+		return currentline.x > 0f && currentline.x + (float)length > (float)panelWidth;
+	}
+
+	/// <summary>
+	/// Moves currentline to the start of the next row, below the tallest label of the current one.
+	/// </summary>
+	private void StartNextRow()
+	{
+		currentline = new Vector2(0f, currentline.y - currentRowHeight);
+		currentRowHeight = 0f;
+	}
+
+	/// <summary>
+	/// Moves the root left by half the widest row, so the middle of that row sits at x = 0 in the
+	/// root's parent. Rearange centres narrower rows inside the widest one.
+	/// </summary>
+	private void CentreTasksRoot()
+	{
 		Transform tasksRoot = iUI.instance.transform.FindChild("root/upperPanel/panel/tasksBar/tasks");
 		Vector3 localPosition = tasksRoot.localPosition;
-		// Moves the root left by half the total row width, so the middle of the row sits at x = 0
-		// in the root's parent.
-		localPosition.x = 0f - currentline.x / 2f;
+		localPosition.x = 0f - widestRow / 2f;
 		tasksRoot.localPosition = localPosition;
-		return result;
 	}
 
 	// TASK COMPLEETE ANIM
@@ -186,6 +246,8 @@
 			Del(t);
 		}
 		currentline = Vector2.zero;
+		currentRowHeight = 0f;
+		widestRow = 0f;
 	}
 
 	public virtual int GetTasksCount()
@@ -302,24 +364,51 @@
 	public virtual void Rearange()
 	{
 		// Each label is placed at the running offset, and its stroke gets the slot width minus the
-		// 22-pixel margin. For example, widths 122 and 80 put labels at x 0 and 122, make the
-		// total 202 and set the root x to -101.
+		// 22-pixel margin. A slot that would carry a row past panelWidth starts a new row below.
+		// Narrower rows are then shifted right to be centred inside the widest row, and the root
+		// is centred on the widest row. For example, widths 122 and 80 put labels at x 0 and 122,
+		// make the total 202 and set the root x to -101. With widths 400, 300 and 200 the third
+		// label wraps to a second row at x 250, and the root x goes to -350.
 		currentline = Vector2.zero;
-		foreach (Task task in _tasks)
-		{
-			int slotWidth = CalculateLengthOfMessage((Text)task.go.GetComponent(typeof(Text)));
+		currentRowHeight = 0f;
+		widestRow = 0f;
+		int[] rowOfTask = new int[_tasks.Length];
+		List<float> rowWidths = new List<float>();
+		rowWidths.Add(0f);
+		for (int i = 0; i < _tasks.Length; i++)
+		{
+			Task task = _tasks[i];
+			Text label = (Text)task.go.GetComponent(typeof(Text));
+			int slotWidth = CalculateLengthOfMessage(label);
 			int strokeWidth = slotWidth - 22;
 			RectTransform strokeRect = (RectTransform)task.go.transform.GetChild(0).GetComponent(typeof(RectTransform));
 			Vector2 sizeDelta = strokeRect.sizeDelta;
 			sizeDelta.x = strokeWidth;
 			strokeRect.sizeDelta = sizeDelta;
+			if (WrapsToNextRow(slotWidth))
+			{
+				StartNextRow();
+				rowWidths.Add(0f);
+			}
 			task.go.transform.localPosition = currentline;
+			rowOfTask[i] = rowWidths.Count - 1;
 			currentline += new Vector2((float)slotWidth, 0f);
-		}
-		Transform tasksRoot = iUI.instance.transform.FindChild("root/upperPanel/panel/tasksBar/tasks");
-		Vector3 localPosition = tasksRoot.localPosition;
-		localPosition.x = 0f - currentline.x / 2f;
-		tasksRoot.localPosition = localPosition;
+			rowWidths[rowWidths.Count - 1] = currentline.x;
+			currentRowHeight = Mathf.Max(currentRowHeight, CalculateHeightOfMessage(label));
+			widestRow = Mathf.Max(widestRow, currentline.x);
+		}
+		// Centre each row inside the widest one; a single row has no shift.
+		for (int i = 0; i < _tasks.Length; i++)
+		{
+			float indent = (widestRow - rowWidths[rowOfTask[i]]) / 2f;
+			if (indent > 0f)
+			{
+				Vector3 position = _tasks[i].go.transform.localPosition;
+				position.x += indent;
+				_tasks[i].go.transform.localPosition = position;
+			}
+		}
+		CentreTasksRoot();
 	}
 
 	/// <summary>
